When cycle processing delivers no result, nothing tells a user why. A missing rennelia signal, no measured channel, a trigger level never reached, speeds the calculators refuse and no common data to read all end in the same silence, so settings are adjusted by guesswork.

The algorithm should let a view read, at any time and without waiting for a running update, how far the latest cycle pass got, the time the shared trigger search has reached, and how many in-range values were refused since a speed was last accepted. Processing results and reported values must not change.

UpdateProcessCycData has several ways to end early, and they all look alike from outside. It returns when GetRenneliaAndSource fails, when the trigger search fails, when there are no sync positions, and again when the second search for live data fails. Each is a bare return, so the causes collapse into one observation: no data change arrives. An exception is the only case that leaves a trace, because UpdateDataSource writes it to the log.

These causes call for different remedies. A missing rennelia signal is a wiring or channel matter, a trigger level that is never reached is a settings matter, and a speed every attempt has refused points at the combination of cycle settings and rotation. The code knows which one applies at the moment it returns, and simply drops that knowledge. What I want is to keep it and make it readable.

The refused case is the least obvious of them. In CheckAndSetRennelia, when an operator does not accept the speed, curPos moves on by one, the position is saved and the search loops. If the data runs out during that, the method returns false exactly as it does when no value was in range. So a boolean result cannot separate "still waiting" from "triggering constantly but unusable", and I need a count of refusals to tell them apart.

I keep that count across calls and do not restart it on every pass. The search resumes from a saved position, so with live data a pass may look at only a few new samples. A per-pass count would flip between the two answers depending on how the data happens to be split up. Counting since the last accepted speed gives a steady answer, and since the position is advanced past each refused value, resuming does not count the same one twice.

The count has to return to zero in two places. One is where loopCheck is still true after all operators have been asked, since that means the speed is accepted. The other is where the buffer index differs and curPos is set to 0: refusals from the replaced buffer say nothing about the new one. The increment sits beside curPos++, and because the loop breaks at the first refusing operator, one value counts once however many outputs are on.

For the outcome itself I use a local state in UpdateProcessCycData that starts as Failed and is overwritten on each known way out. It is published in the finally block while m_lock is still held. That covers every return without a separate assignment to the shared field at each one, and an exception inside the locked part leaves the state at Failed without any change to the catch in UpdateDataSource. I considered setting the field at each return directly, but then a later early return could easily forget it.

Reading must not block. The lock is held for the whole cycle pass, including the parallel processing, so a property that takes m_lock could stall a window for as long as that lasts. Three separate fields without a lock would avoid the stall but could be read half old and half new. I therefore publish one immutable object through a volatile reference: a reader gets the state, time and count of the same pass, or of the one before, never a mixture.

The time needs one distinction. When a search runs out of data, the useful figure is where it stopped, and the saved EndPos of m_ProcessData over the sampling rate gives that, the same conversion the trigger time uses. When a trigger exists, the useful figure is the trigger time, which the search already hands back in time. I cannot use that out value for the failed case, because it begins at zero and is only set from an operator that already has a valid speed or accepts one.

Take a rennelia signal sampled at 12000 Hz, where three values fall in the trigger range, all three are refused, and the data then ends at position 60000. Today the call returns and nothing can be learned from it. With the change the outcome reads Refused, the time reads 60000 / 12000 = 5 s and the count reads 3. If no value had been in range, with the same end position, it reads Waiting, 5 s and 0.

Now suppose the next pass finds a speed that all operators accept at position 72000 and there is data to process. The count goes back to zero and the outcome reads Processed with a time of 6 s. If the sources had no common data yet, it reads NoSyncData with that same 6 s, which tells the user the trigger is fine and the measured channels are what is lagging. The call to CheckDataChange after the lock keeps its present arguments in either design, so reported results do not move.

UpdateDataSource also needs attention, otherwise an old outcome would outlive its meaning. If the source is unlinked or all outputs are switched off, updates are ignored, and a lingering Processed would be misleading. The same applies when DiscerningMethod is zero and spectral-line processing runs instead. Both cases publish an idle status. I deliberately do not describe spectral-line progress: it does not go through this pass, and mixing it in would blur what the states mean.

GetRenneliaAndSource stays untouched. The parallel processing part of the class calls it too, and its two causes can be told apart afterwards from the out parameter: a null tachosignal means the rennelia signal is missing, anything else means no channel qualified. If both are missing the answer is NoRennelia, matching the order in which the method gives up. The per-output search in CheckSingleRennelia is left out as well; it looks for one output's own trigger within a limited range, and adding its refusals would make the shared count hard to interpret.

Compatibility looks simple. The additions are two nested public types and one read-only property, no existing signature changes, and code that creates a SweptAlgorithm or gets one through the group works as before. What a view does with the status is a separate step. One point still has to be checked: if something elsewhere resets the saved position of m_ProcessData, the refusal count carries over until the next accepted speed, which is harmless for processing but might deserve a reset there too.

A test should pin down each outcome by its own setup: no rennelia, no qualifying channel, values below the level, values in range but refused, no sync positions, a complete pass, and an exception during the pass. It should split the refused case over two updates and expect the count to add up, then expect zero after an accepted speed and no carry-over after the rennelia buffer is replaced. Finally, it should read the status from another thread while a pass holds the lock and confirm that the read returns at once.

@@ -11,6 +11,93 @@
 {
     public partial class SweptAlgorithm:DHAlgorithm
     {
+        /// <summary>
+        /// How far the latest update got in cycle processing.
+        /// </summary>
+        public enum CycTrigState
+        {
+            /// <summary>No cycle pass applies: none has run yet, updates are ignored, or
+            /// spectral-line processing is selected.</summary>
+            Idle,
+
+            /// <summary>The rennelia signal is missing.</summary>
+            NoRennelia,
+
+            /// <summary>No measured channel qualifies as a source.</summary>
+            NoSource,
+
+            /// <summary>The search used up the rennelia data without meeting the trigger
+            /// condition.</summary>
+            Waiting,
+
+            /// <summary>The trigger condition was met, but every speed found was refused by a
+            /// calculator.</summary>
+            Refused,
+
+            /// <summary>A trigger exists, but the sources have no common data to process.</summary>
+            NoSyncData,
+
+            /// <summary>The pass processed data.</summary>
+            Processed,
+
+            /// <summary>The pass ended in an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one cycle pass. Instances never change, so the values always belong together.
+        /// </summary>
+        public sealed class CycTrigStatus
+        {
+            internal CycTrigStatus(CycTrigState state, float searchTime, int refuseCount)
+            {
+                State = state;
+                SearchTime = searchTime;
+                RefuseCount = refuseCount;
+            }
+
+            public CycTrigState State { get; private set; }
+
+            /// <summary>
+            /// Seconds into the rennelia data: the trigger time once there is a trigger, the point
+            /// reached while the search is still open, and zero in all other states.
+            /// </summary>
+            public float SearchTime { get; private set; }
+
+            /// <summary>
+            /// Values in the trigger range refused since a speed was last accepted by all outputs.
+            /// </summary>
+            public int RefuseCount { get; private set; }
+        }
+
+        private static readonly CycTrigStatus s_IdleCycTrigStatus = new CycTrigStatus(CycTrigState.Idle, 0, 0);
+
+        private volatile CycTrigStatus m_CycTrigStatus = s_IdleCycTrigStatus;
+
+        // Kept across passes, because an open search resumes from its saved position.
+        private int m_TrigRefuseCount = 0;
+
+        /// <summary>
+        /// Outcome of the latest cycle pass. Reading it never waits for m_lock, so a view can ask
+        /// while an update is running.
+        /// </summary>
+        public CycTrigStatus LastCycTrigStatus
+        {
+            get { return m_CycTrigStatus; }
+        }
+
+        /// <summary>
+        /// State of a shared trigger search that ran out of rennelia data, with the time in seconds
+        /// from which the next call resumes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        CycTrigState GetOpenSearchState(Signal tachosignal, out float searchTime)
+        {
+            long curPos = m_ProcessData.EndPos;
+            searchTime = curPos / tachosignal.GetSampleFreq();
+            return m_TrigRefuseCount > 0 ? CycTrigState.Refused : CycTrigState.Waiting;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool GetRenneliaAndSource(out Signal tachosignal, out List<Signal> sourceSignals)
         {
@@ -45,6 +132,8 @@
                     // offline and live paths; any other value selects cycle processing.
                     if (this.m_SweptAlgParam.DiscerningMethod == 0)
                     {
+                        m_CycTrigStatus = s_IdleCycTrigStatus;
+
                         if (!m_IsOnLineStatus)
                         {
                             UpdataAnalysisProcessSpecLinesData();
@@ -63,6 +152,11 @@
                     ObdeVio.Utility.WriteLog(e.Message + e.StackTrace, ObdeVio.Utility.LogLevel.Error);
                 }
             }
+            else
+            {
+                // An ignored update must not leave the outcome of an earlier pass standing.
+                m_CycTrigStatus = s_IdleCycTrigStatus;
+            }
         }
 
         /// <summary>
@@ -74,6 +168,9 @@
         {
             float time = 0;
             float renneliaValue = 0;
+            float searchTime = 0;
+            // Stays Failed unless one of the known ways out below is reached.
+            CycTrigState state = CycTrigState.Failed;
             bool bOffline;
             bool lockTaken = false;
             object lockObject = this.m_lock;
@@ -84,6 +181,7 @@
                 Signal tachosignal;
                 if (!GetRenneliaAndSource(out tachosignal, out sourceSignals))
                 {
+                    state = tachosignal == null ? CycTrigState.NoRennelia : CycTrigState.NoSource;
                     return;
                 }
 
@@ -91,6 +189,7 @@
                 // yet, nothing is processed and the saved position lets the next call resume.
                 if (!CheckAndSetRennelia(tachosignal, m_ProcessData, out time, out renneliaValue))
                 {
+                    state = GetOpenSearchState(tachosignal, out searchTime);
                     return;
                 }
 
@@ -99,6 +198,8 @@
                 List<DATAPOS> syncPoss = m_ProcessData.GetSyncPos(sourceSignals,out syncId,out bOffline);
                 if (syncPoss.Count == 0)
                 {
+                    state = CycTrigState.NoSyncData;
+                    searchTime = time;
                     return;
                 }
 
@@ -115,6 +216,7 @@
 
                     if (!CheckAndSetRennelia(tachosignal, m_ProcessData, out time, out renneliaValue))
                     {
+                        state = GetOpenSearchState(tachosignal, out searchTime);
                         return;
                     }
                 }
@@ -132,11 +234,18 @@
 
                 m_ProcessData.SetPosCount(syncId, checkEndPos);
 
-
+                state = CycTrigState.Processed;
+                searchTime = time;
             }
             finally
             {
-                if (lockTaken) Monitor.Exit(lockObject);
+                if (lockTaken)
+                {
+                    // Published on every way out and as one object, so a reader without the lock
+                    // never sees values of two passes mixed.
+                    m_CycTrigStatus = new CycTrigStatus(state, searchTime, m_TrigRefuseCount);
+                    Monitor.Exit(lockObject);
+                }
             }
             // The rennelia value is divided by 60 before reporting, e.g. 3000 rpm is passed on as 50.
             CheckDataChange(time, (renneliaValue / 60));
@@ -303,6 +412,8 @@
             checkIndex = processData.LastInstantIndex;
             if (checkIndex != tachosignal.GetBufferIntantIndex())
             {
+                // Refusals counted in the replaced buffer say nothing about the new one.
+                m_TrigRefuseCount = 0;
                 checkIndex = tachosignal.GetBufferIntantIndex();
                 curPos = 0;
             }
@@ -373,6 +484,7 @@
                     }
                     else
                     {
+                        m_TrigRefuseCount++;
                         curPos++;
                         processData.SetPosCount(checkIndex, curPos);
 
@@ -382,7 +494,10 @@
                 }
 
                 if (loopCheck)
+                {
+                    m_TrigRefuseCount = 0;
                     return true;
+                }
 
                 foreach (var kv in m_DesOperators)
                 {
